A terrain tile lets callers take off texture layers only one at a time. To strip a tile of them, a caller has to walk the layers by index while the list shrinks, and each removal makes the next indexed read sort the list again. The total layer count does not help, because it includes layers that cannot be removed. Please let callers remove all removable layers of a tile in one call, and ask how many such layers it holds. Layers of other kinds must stay, and removing a single layer must work as it does today.

RemoveLayer is the only public way I see here to take a layer off a tile, and it handles one layer per call. It ignores anything whose Kind is not TerrainLayerKind.Texture and anything the tile's own list does not contain. For a layer it accepts, it sets layersDirty, removes the layer from chunk.layers and disposes it. That is fine for a single known layer, but awkward for a caller that wants the tile back to its non-texture layers.

Such a caller has to build the loop from LayerCount and an indexed read, and the pieces do not fit well together. LayerCount returns layers.Length, which counts every kind. A loop that runs until the count reaches zero never finishes on a tile holding a layer that RemoveLayer refuses. A loop that runs upward by index probably skips entries, since the list presumably closes the gap after a removal.

There is also a cost. The header comment says that layers are sorted lazily, that removing one sets layersDirty, and that GetLayer sorts before reading. So a caller that alternates between GetLayer and RemoveLayer undoes the laziness: every accepted removal makes the next read sort again, although the order is of no interest to someone who is throwing the layers away.

Take a tile with one non-texture layer X followed by texture layers T1, T2 and T3. LayerCount is 4 today. An upward loop passes X at index 0, removes T1 at index 1, finds T3 at index 2 and removes it, then stops because the index has reached 3 while the count is 2. T2 is left behind. A downward loop does rid the tile of its texture layers, but the reads at indices 2, 1 and 0 each follow a removal, so it sorts three times along the way.

I want the tile to do this itself, so I add RemoveLayers, which walks its own list from the last index to 0 and hands each entry to RemoveLayer. It reads through layers.GetAt directly and not through GetLayer, so no sort happens during the walk. Going downward means that a removal cannot shift a layer that is still to be visited. For the example, T3, T2 and T1 go, X is refused and stays, and LayerCount is 1. The list is left marked dirty, so the next ordered read sorts once.

Calling RemoveLayer from the loop is deliberate. The tile's list and chunk.layers have to agree, and a layer must leave both before it is disposed. Copying those steps into a second method would give two places to keep in step. The alternative of RemoveRange and a bulk dispose over the whole list does not fit, because it would take the non-texture layers as well. The price is one list lookup per texture layer, which should not matter for the handful of layers a tile probably has.

The second half is the count. RemovableLayerCount goes over the list and counts the entries that RemoveLayer would accept. It gives 3 for the example before the call and 0 after it, where LayerCount goes from 4 to 1. It does not sort, since counting does not depend on order, so asking for it never triggers work that the lazy sort is meant to postpone. I keep RemoveLayers void, like RemoveLayer, because a caller that wants the number can read it first.

The count and the removal must agree on what is removable, or the count could stay above zero after everything has been taken off. I therefore move the kind check into a small private IsRemovable and use it in both. In RemoveLayer the condition keeps its meaning and its evaluation order: a layer of another kind is still refused before layers.Remove is tried, and an unknown texture layer is still ignored. The comment there gets adjusted to point at the shared rule, and the header comment gains a sentence on the new pair.

The edge cases fall out of the loop. With no texture layers, every entry is refused, so nothing is disposed and layersDirty is not touched. With an empty list the body never runs. If disposing one layer throws, that layer has already left both lists and the ones not yet visited remain, which is the same state a caller's own loop would leave. A layer reference that a caller still holds after RemoveLayers is a disposed one, just as after RemoveLayer.

A test should build a tile with mixed kinds, including two neighbouring texture layers, and check that RemoveLayers leaves exactly the other kinds, both in the tile and in the chunk's list. It should also check that RemovableLayerCount matches before and after, that a second call changes nothing, and that GetLayer still returns the survivors in order. MapController and TerrainView both expose a TerrainTile through a property, and those declarations need no change because nothing existing is renamed or retyped.

@@ -3,7 +3,9 @@
  * primitives, bounds, decals and an occluder. Layers are sorted lazily: adding or removing one
  * sets layersDirty, and GetLayer and DominantLayerIndex sort before reading. Adding or removing a
  * primitive or object ignores duplicates and missing items and attaches to or detaches from
- * bounds. ApplyMaterial reruns the search only when bounds reports a new version.
+ * bounds. RemoveLayers takes off every layer that RemoveLayer accepts, without sorting in between,
+ * and RemovableLayerCount tells how many such layers there are. ApplyMaterial reruns the search
+ * only when bounds reports a new version.
  */
 using System;
 
@@ -44,6 +46,26 @@
         get
         {
             return layers.Length;
+        }
+    }
+
+    public int RemovableLayerCount
+    {
+        get
+        {
+            // Counts the layers that RemoveLayer accepts. The order does not matter here, so a
+            // pending sort stays pending.
+            int count = 0;
+
+            for (int i = 0; i < layers.Length; i++)
+            {
+                if (IsRemovable(layers.GetAt(i)))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 
@@ -185,8 +207,8 @@
 
     public void RemoveLayer(TerrainLayer2 layer)
     {
-        // Only texture layers can be removed here; other kinds and unknown layers are ignored.
-        if (layer.Kind != TerrainLayerKind.Texture || !layers.Remove(layer))
+        // Layers that IsRemovable refuses and layers unknown to this tile are ignored.
+        if (!IsRemovable(layer) || !layers.Remove(layer))
         {
             return;
         }
@@ -194,6 +216,17 @@
         layersDirty = true;
         chunk.layers.Remove(layer);
         layer.Dispose();
+    }
+
+    public void RemoveLayers()
+    {
+        // Walks from the end so that a removal never moves a layer that is still to be visited.
+        // The list is read directly, not through GetLayer, which would sort again after each
+        // removal. RemoveLayer leaves the layers that cannot be removed in place.
+        for (int i = layers.Length - 1; i >= 0; i--)
+        {
+            RemoveLayer(layers.GetAt(i));
+        }
     }
 
     public void AddObject(TerrainObject item)
@@ -306,6 +339,13 @@
         marks.CopyFrom(search.EndLayer);
     }
 
+    private static bool IsRemovable(TerrainLayer2 layer)
+    {
+        // Only texture layers may be taken off a tile. RemoveLayer and RemovableLayerCount share
+        // this rule so that the count always matches what can be removed.
+        return layer.Kind == TerrainLayerKind.Texture;
+    }
+
     private void SortLayers()
     {
         if (!layersDirty)
